A command that asks for a point cannot say which points make sense for it. Point3Request accepts every valid point, and Point2Request adds no check of its own, so a command that must refuse, say, a second corner equal to the first can only find out in its handler, after the request has accepted the value. Let the requesting command set an optional PointCondition on either request, so that unsuitable points count as unacceptable input. The condition should only ever be asked about valid points. Requests that set no condition must accept exactly what they accept today.

The acceptance rule in Point3Request is short: if the input is a Point3, the answer is whatever IsValid returns for it, and anything else is refused. That is a sound test of whether a value is a point at all, but it says nothing about whether the point suits the command that asked. Point2Request does not even state that much; it creates its operators and leaves acceptance entirely to what it inherits. Neither class gives the requesting command a way to take part in the decision.

The need follows from how these requests are used. A command passes a name, a handler and possibly an immediate handler, and the handler receives the point once it has been accepted. If the point is useless in that context, for example identical to one already placed, the handler is the first place where that can be noticed. By then the request has done its job, and the command has to invent its own way of ignoring the value or asking again. IsValueAcceptable exists precisely to answer this question earlier, so the command's rule belongs there.

I want a settable property named PointCondition, a function from Point3 to bool, on both classes. A subclass per rule would also work, since IsValueAcceptable is an override, but a whole class for one comparison is heavy, and the rule usually depends on state that lives in the command, such as the previous point. A lambda written in the command captures that state naturally. Another constructor parameter is possible too, but the constructors already end in an optional immediate callback, and one more trailing delegate would be easy to confuse with it.

I also consider fixed options such as a minimum distance or a bounding box. They read well for one command and fail the next one, and they would tie this code to the coordinate members of Point3, of which only IsValid is used here. A condition supplied by the command covers those cases without the request having to know any geometry.

For Point3Request the change in logic is one expression. The type test stays, IsValid stays first, and only then is the condition consulted, if there is one. Because the and operator short-circuits, an invalid point never reaches the command's function. That matters to whoever writes the condition: they can compare or measure the point without first repeating the validity test. The summary above the method currently says that valid Point3 values are accepted, which stops being the whole truth, so it has to mention the condition.

Point2Request needs more care, because its present answer is the inherited one and I do not want to alter that for anyone. Its new override therefore asks the base first and returns false if the base refuses. With no condition set it then returns true, which makes the result identical to the inherited answer for every input. Only when a condition is present does it go further and require a valid Point3 that satisfies it. I could copy the stricter body from Point3Request instead, but that might start refusing values that existing two-dimensional commands get through today, and nobody asks for that.

Take a Point3Request whose command has already stored a first corner and now receives the same valid point again. Under the present lines IsValueAcceptable returns true and the duplicate goes through. With PointCondition set to p => !p.Equals(first) it returns false for that point and still returns true for a different valid one, assuming Equals on Point3 compares by value. Now take the string "abc": Point3Request returns false before and after, since the type test fails. On a Point2Request with a condition, "abc" is refused as well, because there is no point to put to the condition; without one, the base alone decides, as now.

Existing callers are not disturbed. The dimension command that builds a Point2Request and the import commands that build a Point3Request pass the requestor, a name and handlers, and the constructors keep their signatures. PointCondition is null unless someone assigns it. DragRequest derives from Point3Request and so inherits the property; if it has its own acceptance override that does not go through the parent, the condition would have no effect there, which still has to be checked.

There is one point of use I would state in the documentation of the property. The condition may be evaluated several times for one input, probably also while the pointer moves if the immediate path checks acceptance, which has to be confirmed. It should therefore be quick and free of side effects. I do not catch exceptions from it: a throwing condition is a fault in the command and hiding it as a refusal would make it hard to find.

Tests should pin down the unset case first: a valid point accepted and an invalid one refused by Point3Request, and Point2Request agreeing with its base for a point, null and an unrelated object. With a condition set, both classes should accept a valid point that satisfies it and refuse one that does not. A condition that counts its calls should stay at zero for an invalid point and for a string, which fixes the order of the checks. The only other needs are the System import for Func and a sentence in the header comment.

@@ -3,9 +3,11 @@
  * pick operator in the requesting command's graphics view. WithCommandPanel and
  * WithGraphicsControl decide which operators appear, and the view operator also needs the
  * requestor to be a graphics command. Point2Request turns ClipToXY on and disables orbit, while
- * Point3Request leaves those settings alone and also validates the value.
+ * Point3Request leaves those settings alone and also validates the value. Both take an optional
+ * PointCondition, with which the requesting command narrows the points it accepts.
  */
 #region Using directives
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Core.Commands.Recordable;
 using QUADATO.Harness.Core.Commands.Recordable.Interfaces;
@@ -18,6 +20,15 @@
 {
     public class Point2Request : BaseWithCameraRequest<Point3>
     {
+
+        /// <summary>
+        /// Optional condition of the requesting command. When set, only valid points for which it
+        /// returns true are accepted. It may be evaluated several times for one input, so it should
+        /// be quick and free of side effects.
+        /// </summary>
+        public Func<Point3, bool> PointCondition { get; set; }
+
+
         public Point2Request(IRecordableCommand requestor, string name,
             DataRequest<Point3>.InputHandler callback, DataRequest<Point3>.InputHandler immediateCallback = null) :
             base(requestor, name, callback, immediateCallback)
@@ -41,6 +52,28 @@
             if (WithGraphicsControl && cmdGraph != null)
                 yield return new Operators.InputOperators.GraphicsControl.OpInputPoint3(cmdGraph, cmdGraph.View, true, ClipToXY) { HandleCamera = HandleCamera, OrbitOnShift = OrbitOnShift, IsOrbitEnabled = IsOrbitEnabled};
         }
+
+
+        /// <summary>
+        /// Without a PointCondition the base class alone decides. With one, the input must also be
+        /// a valid Point3 that satisfies the condition.
+        /// </summary>
+        public override bool IsValueAcceptable(object input)
+        {
+            if (!base.IsValueAcceptable(input))
+                return false;
+
+            if (PointCondition == null)
+                return true;
+
+            if (input is Point3)
+            {
+                var p = (Point3)input;
+                // The condition is never asked about an invalid point.
+                return p.IsValid() && PointCondition(p);
+            }
+            return false;
+        }
     }
 
 
@@ -52,6 +85,14 @@
         /// drag-and-drop mode.
         /// </summary>
         public bool DragAndDrop { get; protected set;  }
+
+
+        /// <summary>
+        /// Optional condition of the requesting command. When set, only valid points for which it
+        /// returns true are accepted. It may be evaluated several times for one input, so it should
+        /// be quick and free of side effects.
+        /// </summary>
+        public Func<Point3, bool> PointCondition { get; set; }
 
 
         public Point3Request(IRecordableCommand requestor, string name, 
@@ -78,15 +119,16 @@
 
 
         /// <summary>
-        /// Only Point3 values whose IsValid is true are accepted; null and every other type are
-        /// rejected.
+        /// Only Point3 values whose IsValid is true and which satisfy PointCondition, if one is set,
+        /// are accepted; null and every other type are rejected.
         /// </summary>
         public override bool IsValueAcceptable(object input)
         {
             if (input is Point3)
             {
                 var p = (Point3)input;
-                return p.IsValid();
+                // The condition is never asked about an invalid point.
+                return p.IsValid() && (PointCondition == null || PointCondition(p));
             }
             return false;
         }
